The translate gizmo test claims to cover the axes of a turning target, but it only compares the tip of the right axis. It counts six line vertices and places the first one, so a wrong up or forward axis would still pass. It also turns the target one way only, at 45 degrees per second, so a result that ignores the direction of the turn is never challenged.

Please have the test check all three axes as drawn lines, for turns in both directions. The order of the up and forward lines should not matter, and every existing check should stay.

The test adds a rotation about the vertical at speed 45, runs sixty frames, and compares the target's right vector with (0.7071, 0, -0.7071). It then asks for six entries in GL.s_lines, puts entry 0 at the viewport centre, and puts entry 3 at the projected end of the right axis. Entries 1, 2, 4 and 5 are only counted, never compared with anything.

That is thin for a test whose name promises the axes. Six vertices read naturally as three lines, one per axis, yet only one tip is checked. If the up line were drawn along the wrong vector, or forward were drawn twice, the count would still be six and entries 0 and 3 could still be right. The start of the right line, entry 2, is unchecked as well.

The checked positions fit lines stored as consecutive pairs: an even entry holds the centre and an odd one holds a tip. I therefore want to look for a whole pair, start and end together, rather than for a lone tip. A tip joined to the wrong start is a wrong line, and a search over single vertices would miss that.

I could pin the up and forward tips to fixed indices, as is done for right. The present lines say nothing about which of those two comes first, though, and the user probably sees no difference. A search across all pairs states what matters without inventing an order. The index checks on entries 0 and 3 stay exactly as strict as they are, so the right axis keeps its known place and also has to form a proper line from the centre.

The expected tip is computed the way the test already does it: project the target's position plus the axis, then set z to 0. Doing that in one place for three axes avoids repeating the projection, and it keeps the one-unit length that the right axis already demands. That up and forward share this length is an inference from the right axis. It is probably so, since a translate gizmo normally gives its axes equal length, but it still has to be checked against the gizmo when the test is run.

For the second direction I choose -30 rather than -45, so that the size of the turn differs along with its sign. Sixty frames at 45 already give a 45 degree turn, so they amount to one second and the speed doubles as the angle. With -30 the right vector becomes (0.8660, 0, 0.5) and forward becomes (-0.5, 0, 0.8660). The speed is passed as a whole number, just as the present literal is, and the expected X and Z of right travel with it as literals, so the expectation is not derived from the code under test.

Take the 45 case with the target at (0, 0, 5). The right tip lies at about (0.7071, 0, 4.2929) and the forward tip at about (0.7071, 0, 5.7071). Both land right of centre, but at different distances because their depths differ. Today, if the pair meant for forward ended at the right tip instead, the test would still pass; with the new checks no pair ends at the forward tip, and the failure names the missing line. In the -30 case the forward tip is at about (-0.5, 0, 5.8660), left of centre, so the side on which forward lands follows the sign of the speed. That is worth an explicit assertion.

The up axis deserves its own sanity check. The turn is about the vertical, so the up tip must stay at x = 0.5 and sit clearly above the centre in both cases. Without that, an expected up tip that collapsed onto the centre could be matched by a line of no length. The existing bound that the right tip lies beyond 0.55 still applies to both cases. For -30 its sideways offset over depth is about 0.866 / 5.5, close to the 0.7071 / 4.2929 of the 45 case, so the bound should hold with any ordinary camera aspect.

A quarter turn would be a poor extra case, because right would then point straight at the camera and its tip would fall on the centre, contradicting that bound. Two cases are enough to separate direction and amount. The tolerance for matching a pair is the same 0.001 used for the other vector comparisons, and it is well below the gaps between the three tips, so one line cannot stand in for another.

@@ -14,8 +14,31 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
-        [Fact]
-        public void TheTranslateGizmoDrawsTheAxesOfATurningTarget()
+        /// <summary>
+        /// Gives the viewport point, with z dropped, where a one-unit axis of the target should end.
+        /// </summary>
+        static Vector3 Tip(Camera view, Transform target, Vector3 axis)
+        {
+            Vector3 tip = view.WorldToViewportPoint(target.position + axis);
+            return new Vector3(tip.x, tip.y, 0);
+        }
+
+        /// <summary>
+        /// Looks for a line, a pair of vertices, anywhere among the drawn ones, within 0.001 as Near does.
+        /// </summary>
+        static void HasLine(Vector3 start, Vector3 end)
+        {
+            bool found = false;
+            for (int i = 0; i + 1 < GL.s_lines.Count; i += 2)
+                found |= (start - GL.s_lines[i].vertex).magnitude < 1e-3f && (end - GL.s_lines[i + 1].vertex).magnitude < 1e-3f;
+            Assert.True(found, "no line from " + start + " to " + end);
+        }
+
+        // The speed about Y in degrees per second, then the X and Z of the right axis after one second.
+        [Theory]
+        [InlineData(45, 0.7071f, -0.7071f)]
+        [InlineData(-30, 0.8660f, 0.5f)]
+        public void TheTranslateGizmoDrawsTheAxesOfATurningTarget(int speedY, float rightX, float rightZ)
         {
             var target = new GameObject("chair");
             // Five units along +Z puts the target straight ahead of a camera left at the origin,
@@ -25,19 +48,32 @@
             cam.AddComponent<GizmoTranslate>().Target = target.transform;
             var spin = target.AddComponent<RotationController>();
             // Only the Y speed is non-zero, so the target turns about the vertical axis alone.
-            spin.speedX = spin.speedZ = 0; spin.speedY = 45;
+            spin.speedX = spin.speedZ = 0; spin.speedY = speedY;
             Frames(60);
-            // A 45-degree turn about Y maps right to (cos 45, 0, -sin 45) = (0.7071, 0, -0.7071).
-            Near(new Vector3(0.7071f, 0, -0.7071f), target.transform.right);
+            // Sixty frames make one second, so the speed is also the angle. A turn by a about Y maps
+            // right to (cos a, 0, -sin a); for 45 degrees that is (0.7071, 0, -0.7071).
+            Near(new Vector3(rightX, 0, rightZ), target.transform.right);
             Assert.Equal(6, GL.s_lines.Count);
             // The first line vertex sits at the target's projected position, the viewport centre,
             // with z dropped.
-            Near(new Vector3(0.5f, 0.5f, 0), GL.s_lines[0].vertex);
-            Vector3 tip = cam.GetComponent<Camera>().WorldToViewportPoint(target.transform.position + target.transform.right);
+            var centre = new Vector3(0.5f, 0.5f, 0);
+            Near(centre, GL.s_lines[0].vertex);
+            var view = cam.GetComponent<Camera>();
+            Vector3 tip = Tip(view, target.transform, target.transform.right);
             // The tip of the turned right axis must still land right of centre, and line vertex 3
             // is expected at that tip.
             Assert.True(tip.x > 0.55f);
-            Near(new Vector3(tip.x, tip.y, 0), GL.s_lines[3].vertex);
+            Near(tip, GL.s_lines[3].vertex);
+            // Each axis is a line from the centre to its tip; the order of up and forward is left open.
+            Vector3 up = Tip(view, target.transform, target.transform.up);
+            Vector3 forward = Tip(view, target.transform, target.transform.forward);
+            HasLine(centre, tip);
+            HasLine(centre, up);
+            HasLine(centre, forward);
+            // Up stays straight above the centre, and forward swings to the side the target turns to.
+            Near(new Vector3(0.5f, up.y, 0), up);
+            Assert.True(up.y > 0.55f);
+            Assert.Equal(speedY > 0, forward.x > 0.5f);
         }
 
         [Fact]
